Clicking the support e-mail link in the info dialog opens a blank message: only the recipient is filled in. Support then has to ask which version the user runs and on what system, although the program knows both. The message should open with a suitable German subject and the version, operating system and .NET runtime already in the text. Hovering over the link should tell the user this.

The click handler for lnkEmail builds its whole target from "mailto://" and the text of the link, then passes it to Process.Start. The mail program therefore learns the recipient and nothing else. The dialog already holds the version in ftVersionDetail, and the runtime can supply the operating system and its own version, so the missing details are cheap to provide at the moment of the click.

A mailto target can carry a subject and a body as parameters, so I stay with the same Process.Start call and extend the string. Sending a mail directly would need server settings and would take the message out of the user's hands, whereas a prepared draft can be read, changed or discarded before it goes out. I read the version from ftVersionDetail.Text instead of fetching it again, so the draft quotes exactly what the dialog displays. The text is assembled in a small method of its own, which leaves the handler to decide only whether to attach it.

Escaping matters most here. The subject contains spaces and the body contains line breaks and colons, and an ampersand in a value would otherwise start a new parameter. Uri.EscapeDataString is applied to each value separately, while the question mark, the ampersand and the parameter names stay literal. Take a displayed version of 1.0: today the target is "mailto://" plus the address. Afterwards the same beginning is followed by "?subject=Supportanfrage%20zu%20Version%201.0&body=" and the escaped text, in which each Windows line break becomes %0D%0A.

The address comes from the link text, and someone may have given that text parameters of its own. If it already ends in "?subject=Hilfe", appending a second question mark would spoil it. In that case the target is opened exactly as it is now, without the prepared details. I keep the "mailto://" prefix, since changing it is a separate question; whether the usual mail programs accept parameters after that form still has to be checked by hand. On Windows, OSVersion can also report an older compatible version if the executable does not declare support for newer ones, so that line is a hint for support and not proof.

The link needs a tooltip, because a message that arrives with system details in it should not surprise anyone. It uses toolTip1 and is set alongside the link's other properties. Existing tests construct the dialog, and they should be unaffected, as the details are only collected on a click. A useful test would pin down that the subject and body survive unescaping, that the displayed version appears in both, and that an address containing a question mark passes through unchanged. Since the handler starts a mail program directly, the final step remains a manual check.

@@ -136,9 +136,36 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the mailto parameters for a support mail: a subject with the version shown in
+		/// this dialog and a body with details of the system. Both values are escaped, because they
+		/// contain spaces and line breaks.
+		/// </summary>
+		private string GetSupportMailQuery()
+		{
+			string Subject="Supportanfrage zu Version "+ftVersionDetail.Text;
+
+			string Body="Bitte beschreiben Sie hier Ihr Anliegen:"+System.Environment.NewLine;
+			Body=Body+System.Environment.NewLine+System.Environment.NewLine;
+			Body=Body+"Angaben zum System"+System.Environment.NewLine;
+			Body=Body+"Version: "+ftVersionDetail.Text+System.Environment.NewLine;
+			Body=Body+"Betriebssystem: "+System.Environment.OSVersion.VersionString+System.Environment.NewLine;
+			Body=Body+".NET-Laufzeit: "+System.Environment.Version.ToString()+System.Environment.NewLine;
+
+			return "?subject="+Uri.EscapeDataString(Subject)+"&body="+Uri.EscapeDataString(Body);
+		}
+
 		private void lnkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("mailto://"+lnkEmail.Text);		
+			string MailTarget="mailto://"+lnkEmail.Text;
+
+			// An address that already carries its own parameters is opened as it stands.
+			if (!MailTarget.Contains("?"))
+			{
+				MailTarget=MailTarget+GetSupportMailQuery();
+			}
+
+			Process.Start(MailTarget);
 		}
 
 		private void lnkbraraViaWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -381,6 +408,7 @@
 			this.lnkEmail.TabIndex = 5;
 			this.lnkEmail.TabStop = true;
 			this.lnkEmail.Text = "support@vendor.example";
+			this.toolTip1.SetToolTip(this.lnkEmail, "E-Mail an den Support schreiben - Versions- und Systemangaben werden eingetragen");
 			this.lnkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEmail_LinkClicked);
 			// 
 			// ftbraraViaFax
